Saving for one domain and applying to all domains each collect the control settings separately and repeat the same read-twice lookup for their localized success message. Remove that duplication so the two paths cannot drift apart, keeping what is saved and every message unchanged.

Save has two branches that ought to differ in two things only: whether SaveSetting or ApplyToAll is called, and which success text goes into result. Today each branch also calls GetDmnCfgList for itself and spells out a conditional that asks GetLocalResourceObject for a key, compares it with null, then asks for the same key again to convert it. The real difference is buried in long lines, and a later correction to the fallback rule has to be made twice.

I collect the list once, just before the branch, and pass it to whichever manager call runs. The comment in the second branch already says ApplyToAll receives the same list, so the code then states that directly. The list is still built after the admin manager is created and before anything is stored, so a failure while building it still stops the save at the same stage. For the text I add a small private method, GetLocalText, which takes a key and a default and reads the resource once. Choosing the key and default first and doing a single lookup after the branch would also work, but it needs two more locals and separates each message from the action it reports.

With val equal to 1 and no ResultSaved resource, the present lines give "Setting is updated."; the new ones do too, after one lookup. With val equal to 2 and a ResultSavedAll resource holding "Done", the present lines read it twice and give "Done"; the new ones read it once and give "Done". An empty resource string is not null, so it is still shown as it stands and does not fall back to the default.

The message is still looked up after the manager call returns, so a failed save never reaches it. A test should pin down that 1 reaches only SaveSetting and 2 only ApplyToAll, each with the full list, and that both messages appear with and without their resource present.

@@ -346,16 +346,17 @@
                 IObjRetrieval objRetr = ProviderBP.CreateObjRetrieval(authUser.UserID);
                 IAdminManager adminMgr = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
 
+                List<DomainConfig> cfgList = this.GetDmnCfgList();
                 if (val == 1) {
                     // SaveSetting receives every setting row for the selected domain, not only the
                     // rows the user changed.
-                    adminMgr.SaveSetting(DomainConfigType.DomainSetting, this.GetDmnCfgList());
-                    result = this.GetLocalResourceObject("ResultSaved") == null ? "Setting is updated." : this.GetLocalResourceObject("ResultSaved").ToString();
+                    adminMgr.SaveSetting(DomainConfigType.DomainSetting, cfgList);
+                    result = this.GetLocalText("ResultSaved", "Setting is updated.");
                 } else {
                     // ApplyToAll receives the same list, and every entry in it carries the
                     // selected domain's ID.
-                    adminMgr.ApplyToAll(DomainConfigType.DomainSetting, this.GetDmnCfgList());
-                    result = this.GetLocalResourceObject("ResultSavedAll") == null ? "Setting is applied to all domains." : this.GetLocalResourceObject("ResultSavedAll").ToString();
+                    adminMgr.ApplyToAll(DomainConfigType.DomainSetting, cfgList);
+                    result = this.GetLocalText("ResultSavedAll", "Setting is applied to all domains.");
                 }
 
                 this.notification.SetNotification(result, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
@@ -364,6 +365,15 @@
             } catch (System.Exception ex) {
                 this.notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
             }
+        }
+
+        /// <summary>
+        /// Returns the page's local resource text for key, or defaultText when the page has no such
+        /// resource.
+        /// </summary>
+        private string GetLocalText(string key, string defaultText) {
+            object text = this.GetLocalResourceObject(key);
+            return text == null ? defaultText : text.ToString();
         }
 
         /// <summary>
